The settings lose their defaults as soon as a value is read from the registry or changed in memory: the entry's standard value is overwritten with the new value. Nobody can then tell which settings differ from the shipped defaults, or go back to them without knowing the numbers by heart. Each entry should keep its real default through loading and changing. Callers should be able to look that default up, list the settings that differ from it, and restore one setting or all of them in memory, with saving remaining a separate step.

Every entry carries two objects, PropertieValue and PropertieStandardValue, so the data model already intends to know a default next to the current value. What undermines it is SetValue in the list. When it finds the name it removes the old entry and appends a fresh Propertie built from the name and the new value only, and that constructor copies its one value into both fields. The comment there even admits that the standard value becomes the new value.

Loading suffers from the same thing. An entry read from the registry is built without the constructor, so its standard value starts as null. The check that follows converts the stored string to the type of the default and passes the result to SetValue. The default is at hand in that loop as item.PropertieStandardValue, yet it only supplies a type and is then forgotten.

Take an entry SYMBOLABSTAND whose default is 10.0 while the registry holds "12". Under the present lines, loading converts this to 12.0 and SetValue builds an entry with value 12.0 and standard value 12.0. If a caller then sets 14.0, both fields become 14.0. The 10.0 is nowhere in the loaded list, so a restore built on top of this would restore nothing.

With the new behaviour the same load ends with value 12.0 and standard value 10.0. Setting 14.0 gives value 14.0 and standard value still 10.0. The entry counts as changed in both states, and resetting it brings the value back to 10.0 with its double type intact, because the default object itself is put in place and not a parsed string.

The first thing I need is a way to build an entry whose value and default differ. I give Propertie a second constructor taking both, and let the existing two-argument one pass its value for each role. Code that creates defaults with two arguments therefore gets exactly what it gets today, including the upper-cased name.

SetValue then hands the old entry's standard value on. One case deserves care: an entry with no standard value at all, which is what a Propertie built without the constructor has. Today such an entry takes the new value as its standard when it is set, and I keep that as the fallback. It also keeps the remove-and-append step with its immediate return, so a changed entry still moves to the end of the list as it does now.

That fallback means loading cannot rely on SetValue alone, since the registry entry has a null default at that moment and would again adopt the converted value. So the load step states the default explicitly right after setting the value, through an internal SetStandardValue on the list. I prefer this to filling in the default while the registry names are read, because at that point the code has not yet matched the names against the defaults. It stays internal because outside callers have no business redefining what the default is.

An alternative is to leave the entries alone and have the settings class build a new NeededProperties whenever a default is wanted. That would work for restoring, but it would keep two notions of a default alive, with PropertieStandardValue still reporting the wrong one to anybody who reads it. Repairing the field that already exists is smaller and fixes the misleading value too.

Restoring needs an answer to what happens to the list while it is walked. Propertie is a struct, so altering the copy a foreach hands out would have no effect, and removing or adding entries during enumeration breaks the enumerator. I look up the index, change the copy and store it back at the same position. Resetting everything iterates over the separate list that GetNames returns, so writing to the entries cannot disturb it, and a reset leaves the order alone.

For deciding whether a setting differs, comparing the two objects with Equals looks natural but gives a poor answer here. SetAppProperty accepts any object, so a caller may pass the integer 10 where the default is the double 10.0, and boxed values of different types are never equal. I compare the string forms instead, which is probably also what saving writes. The integer 10 and 10.0 both read "10" and count as unchanged, while 14.0 counts as changed. An entry without a default is never reported, and a null value against a real default is.

Because of that comparison, resetting everything must not limit itself to the names reported as changed. An integer 10 in a double setting is not listed, yet a caller who resets all settings should get the default back with its proper type. So the full reset goes through every name and skips only entries that have no default to return to.

On the settings class I offer the same operations next to SetAppProperty: reset one, reset all, and list the changed names. They go through the AppProperties property, which returns a copy of the struct, but that copy shares the list reference, so the changes stick just as they do for SetAppProperty. Names have to be given in upper case, matching the existing rule, and an unknown name yields false. Nothing is written to the registry until SaveAppPropertiesToRegistry is called, so a dialog can still discard a reset. The default itself can be read from the list with GetStandardValue, which returns null for an unknown name.

Callers will notice one difference in existing behaviour: PropertieStandardValue now reports the default after a load or a set, where it used to mirror the current value. Anyone who reads that field expecting the current value would have to use PropertieValue; I think that is unlikely, but it should be checked. A struct comparison with a hand-built entry, as Remove does, also sees the true default now. There is a limit worth knowing as well: names missing from the key are stored with the default of that time, so if a default changes in a later release, the older stored one will show up as a changed setting.

Tests should pin down the load first: with "12" stored for a default of 10.0, the value is 12.0, the standard value is 10.0 and the name appears among the changed ones. Setting the value twice must leave the standard value alone, and a single reset must restore 10.0 as a double without touching other entries or the order. I would also cover an integer equal to a double default, a full reset that puts the double back, an unknown name returning false, an entry without a default, and an empty list whose inner list is still null. A last check should confirm that a reset alone leaves the registry value as it was.

@@ -6,6 +6,8 @@
  * lacks, and drops stored names that have no default. Callers change values in memory through
  * SetAppProperty and persist them with SaveAppPropertiesToRegistry; PropertieList is a struct
  * around a List reference, so copies returned by properties still modify the same entries.
+ * Every entry keeps its default as standard value while its value changes, so callers can list
+ * the entries that differ from their defaults and reset one or all of them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +131,100 @@
                 {
                     // Returning straight after Remove and Add keeps the foreach valid, since
                     // changing a List while enumerating it makes the next step throw; the
-                    // replacement goes to the end of the list, and its standard value becomes the
-                    // new value.
+                    // replacement goes to the end of the list and keeps the standard value of the
+                    // old entry. An entry without one takes the new value as its standard.
+                    object Standard = item.PropertieStandardValue ?? _Value;
                     this.Properties.Remove(item);
-                    this.Properties.Add(new Propertie(_Name, _Value));
+                    this.Properties.Add(new Propertie(_Name, _Value, Standard));
                     return true;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the default of the entry, or null when no entry has the name; names are matched
+        /// exactly, as in GetValue.
+        /// </summary>
+        public object GetStandardValue(string _Name)
+        {
+            int Index = IndexOfName(_Name);
+
+            if (Index < 0)
+                return null;
+
+            return this.Properties[Index].PropertieStandardValue;
+        }
+
+        /// <summary>
+        /// Replaces only the default of the entry; value and position in the list stay.
+        /// </summary>
+        internal bool SetStandardValue(string _Name, object _StandardValue)
+        {
+            int Index = IndexOfName(_Name);
+
+            if (Index < 0)
+                return false;
+
+            // Propertie is a struct, so the changed copy has to be stored back.
+            Propertie item = this.Properties[Index];
+            item.PropertieStandardValue = _StandardValue;
+            this.Properties[Index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value back to the default without moving the entry. Returns false when no
+        /// entry has the name or the entry has no default.
+        /// </summary>
+        public bool ResetValue(string _Name)
+        {
+            int Index = IndexOfName(_Name);
+
+            if (Index < 0 || this.Properties[Index].PropertieStandardValue == null)
+                return false;
+
+            Propertie item = this.Properties[Index];
+            item.PropertieValue = item.PropertieStandardValue;
+            this.Properties[Index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every entry that has a default, including those whose value differs from it
+        /// only in type and which GetChangedNames therefore does not list.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            foreach (string Name in GetNames())
+            {
+                ResetValue(Name);
+            }
+        }
+
+        public List<string> GetChangedNames()
+        {
+            List<string> result = new List<string>();
+
+            if (this.Properties != null)
+            {
+                foreach (Propertie prop in this.Properties)
+                {
+                    if (prop.IsChanged())
+                        result.Add(prop.PropertieName);
+                }
+            }
+
+            return result;
+        }
+
+        private int IndexOfName(string _Name)
+        {
+            if (this.Properties == null)
+                return -1;
+
+            return this.Properties.FindIndex(p => p.PropertieName == _Name);
         }
 
         /// <summary>
@@ -168,15 +255,38 @@
         public object PropertieValue;
         public object PropertieStandardValue;
 
+        /// <summary>
+        /// Creates an entry whose initial value is also its default.
+        /// </summary>
         public Propertie(string _Name, object _Value)
+            : this(_Name, _Value, _Value)
+        {
+        }
+
+        public Propertie(string _Name, object _Value, object _StandardValue)
         {
             // Names are stored upper-cased so that default names and registry value names, which
             // are also upper-cased when read, compare equal.
             this.PropertieName = _Name.ToUpper();
-            // The standard value keeps the initial value and its runtime type, which
+            // The standard value keeps the default and its runtime type, which
             // ReadProperties uses as the conversion target.
-            this.PropertieStandardValue = _Value;
+            this.PropertieStandardValue = _StandardValue;
             this.PropertieValue = _Value;
+        }
+
+        /// <summary>
+        /// Compares the string forms, so the int 10 does not differ from a default of 10.0. An
+        /// entry without a default never counts as changed.
+        /// </summary>
+        public bool IsChanged()
+        {
+            if (this.PropertieStandardValue == null)
+                return false;
+
+            if (this.PropertieValue == null)
+                return true;
+
+            return this.PropertieValue.ToString() != this.PropertieStandardValue.ToString();
         }
     }
     public class clProperties
@@ -247,8 +357,8 @@
 
             foreach (string name in PropNames)
             {
-                // Built without the constructor, so its standard value stays null; its name is
-                // already upper-cased above.
+                // Built without the constructor, so its standard value stays null until the check
+                // below supplies the default; its name is already upper-cased above.
                 PropNeu = new Propertie();
 
                 PropNeu.PropertieName = name;
@@ -276,6 +386,9 @@
                         //gleicht werte ab  _props.PropertieValue variiert von _gprops.PropertieValue    
                         object ConvertetValue = Convert.ChangeType(_props.GetValue(Name), Typ);
                         _props.SetValue(Name, ConvertetValue);
+                        // The entry read from the registry has no default of its own, so SetValue
+                        // took the stored value as standard; the real default replaces it here.
+                        _props.SetStandardValue(Name, item.PropertieStandardValue);
 
                     }
                     else
@@ -338,6 +451,31 @@
             return AppProperties.SetValue(_Name, _Value);
         }
 
+        /// <summary>
+        /// Sets one value back to its default in memory only; SaveAppPropertiesToRegistry persists
+        /// it. Returns false for unknown names, which must be given in upper case.
+        /// </summary>
+        public bool ResetAppProperty(string _Name)
+        {
+            return AppProperties.ResetValue(_Name);
+        }
+
+        /// <summary>
+        /// Sets all values back to their defaults in memory only.
+        /// </summary>
+        public void ResetAppProperties()
+        {
+            AppProperties.ResetAllValues();
+        }
+
+        /// <summary>
+        /// Upper-cased names of all properties whose current value differs from the default.
+        /// </summary>
+        public List<string> GetChangedAppProperties()
+        {
+            return AppProperties.GetChangedNames();
+        }
+
         public void SaveAppPropertiesToRegistry()
         {
 
